The distance marker around the cursor tells the player that a surface is only just out of hook range. Today it appears at full strength the moment the surface enters that narrow band and vanishes just as abruptly at the far edge, where it is also at its largest. Sweeping the mouse along that edge makes it pop in and out. We want the marker solid when the surface is nearly reachable and progressively fainter towards the far edge. How faint it gets, and where fading begins, should be adjustable per component, including no fading at all.

The marker logic turns the hit distance into a ratio, per, which is res.distance divided by sendHookAction.autoRemoveDistance. The marker is enabled only when chainShow is true, per is at least 1.0 and per is below distanceNotShowScale, which defaults to 1.15. Inside that band the only thing that varies is the scale, defaultWidth times per. Nothing in this branch touches the colour, so the image is drawn with whatever alpha it already has, from the first frame it appears to the last.

That makes the marker a poor distance cue. With the default band the scale only moves between 1.0 and just under 1.15 times the default, which is hard to judge by eye, and it grows as the surface gets farther away. The marker is therefore at its largest right where it is about to disappear. A small mouse movement across 1.15 switches a full-strength image on or off, which reads as a flicker and not as a gradual approach to hook range.

I want alpha to carry the missing information: full strength close to range, weaker towards the outer edge. Widening the band through distanceNotShowScale would only move the pop farther out. Reversing the scale would change what the ring size means today, and I have no reason to disturb that. Fading over time after the marker switches on would soften the pop, but it would say nothing about distance and would need extra state between frames. An alpha computed directly from per needs no history and follows the mouse immediately.

I use two settings. distanceSolidScale, 1.05 by default, is the ratio up to which the marker keeps its full alpha; it is in the same unit as distanceNotShowScale, so the two read together. Without it the marker would be at full strength only at exactly 1.0, and the useful just-out-of-reach zone would already look washed out. distanceMinAlpha, 0.2 by default, is the share of the normal alpha approached at the outer edge. Setting it to 1 gives no fading, so a separate on/off flag is unnecessary. A value above zero keeps a faint hint at the edge, and 0 lets the marker vanish smoothly.

The image may already be configured as semi-transparent, so the fade has to be relative. Start already remembers the default scale, and I remember the default alpha beside it, then multiply by the fade factor. Each update starts from the current colour and replaces only the alpha, which leaves any tint alone. The consequence is that another script changing this image's alpha at runtime is overridden while the marker shows; whether any script does so still has to be checked.

Take an autoRemoveDistance of 10, a default scale of 1 and a default alpha of 1. A hit at 11 gives per 1.1: today the marker has scale 1.1 and alpha 1, and afterwards it has scale 1.1 and alpha 0.6, because 1.1 is halfway between 1.05 and 1.15. A hit at 11.4 gives scale 1.14 both ways, but alpha drops from 1 to about 0.28. A hit at 10.3 stays at alpha 1.

The awkward configuration is a distanceNotShowScale at or below distanceSolidScale, say 1.04. Every ratio that shows the marker is then within the solid part, so the helper returns the default alpha before interpolating and the marker simply does not fade. The stage example creates this component with AddComponent and assigns only targetImage and mouseIcon, so it compiles unchanged and picks up the new fade through the defaults. According to the header comment the marker stays frozen for hookSendCaptureTime during a send; setting the alpha next to the scale should make it freeze along with it.

A test should pin the alpha at ratios of 1.0, 1.05, 1.1 and just under 1.15, with a default alpha other than 1 in at least one case to prove the fade is relative. It should also check that distanceMinAlpha of 1 leaves the alpha constant across the band, that the red, green and blue channels are untouched, and that the scale is still defaultWidth times per.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate it reuses Test2_MouseHitIcon.RaycastHookHit to switch the target cursor to
  * targetHitSprite when a surface lies within hook range. It also shows a scaled distance marker
- * when the nearest hit lies just beyond that range. While the hook is being sent, both stay frozen
+ * when the nearest hit lies just beyond that range. The marker is solid close to the range and
+ * grows fainter towards the far edge of that band. While the hook is being sent, both stay frozen
  * for hookSendCaptureTime seconds before updates resume. A released mouse icon shows neither the
  * hit sprite nor the marker.
  */
@@ -22,6 +23,23 @@
 
     public float distanceNotShowScale = 1.15f;
 
+    /// <summary>
+    /// Up to this multiple of the hook range the distance marker keeps its full alpha. From here
+    /// to distanceNotShowScale it fades.
+    /// </summary>
+    public float distanceSolidScale = 1.05f;
+
+    /// <summary>
+    /// Share of the marker's normal alpha that is left at distanceNotShowScale. 1 means no fading.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float distanceMinAlpha = 0.2f;
+
+    /// <summary>
+    /// Alpha the marker image is set up with. The fade is relative to it.
+    /// </summary>
+    float defaultAlpha;
+
     public float hookSendCaptureTime = 0.3f;
     /// <summary>
     /// Reset to the current time on every frame the hook is not sending, so once sending starts it
@@ -41,6 +59,21 @@
         sendHookAction = player.GetComponent<Test2_SendHookAction>();
         targetDefault = targetImage.sprite;
         defaultWidth = hitDistanceImage.rectTransform.localScale.x;
+        defaultAlpha = hitDistanceImage.color.a;
+    }
+
+    /// <summary>
+    /// Alpha of the distance marker for a hit at per times the hook range.
+    /// </summary>
+    float GetMarkerAlpha(float per)
+    {
+        if (per <= distanceSolidScale) {
+            return defaultAlpha;
+        }
+
+        // 0 at distanceSolidScale, 1 at distanceNotShowScale
+        float outward = Mathf.InverseLerp(distanceSolidScale, distanceNotShowScale, per);
+        return defaultAlpha * Mathf.Lerp(1.0f, distanceMinAlpha, outward);
     }
 
     void LateUpdate()
@@ -81,6 +114,10 @@
             float per = res.distance / sendHookAction.autoRemoveDistance;
             float scale = defaultWidth * per;
             if (chainShow && per < distanceNotShowScale && per >= 1.0f) {
+                // Only the alpha changes, the tint of the image is kept
+                Color markerColor = hitDistanceImage.color;
+                markerColor.a = GetMarkerAlpha(per);
+                hitDistanceImage.color = markerColor;
                 hitDistanceImage.enabled = true;
                 hitDistanceImage.rectTransform.localScale = new Vector3(scale, scale, scale);
             }
